Lengths for .wav dictations are guessed from the file size at a fixed 4000 bytes per second, whatever format the recording uses. A ten-second 8 kHz 16-bit mono recording is therefore reported as 40 seconds, and heavily compressed recordings come out too short. The import screens store this figure as the dictation's length, so it should reflect the actual audio. Report the length that a .wav file's own header describes, in whole seconds with a minimum of one. Files without a usable header, and all other file types, must keep the results they get today.

The dispatch in GetDictationLength knows two cases. A .dss or .ds2 file goes to the header reader, and everything else goes to GetWavDictationLength. Despite its name, that method knows nothing about WAV. It takes the size of the file, picks 4000 bytes per second, or 6000 for an empty or .dss extension, and divides.

A single byte rate cannot be right for WAV, because WAV is a container. PCM at 8 kHz, 16 bits and one channel uses 16000 bytes per second, 8-bit companded telephone audio uses 8000, and GSM 6.10 at 8 kHz uses about 1625. With a divisor of 4000 the first is overstated four times, the second twice, and the third is understated by more than half. The figure matters because CMSDictationImport, DictationImportForm and DictationWizard all assign the result to a dictation's Length.

Tuning the constant only moves the error from one format to another. The file already states what is needed: the fmt chunk of a RIFF/WAVE file carries the average bytes per second, and the data chunk carries the size of the audio. Dividing the second by the first gives the duration for PCM and a good approximation for compressed formats, with no need to interpret the format tag.

I consider reading fixed offsets, the way a fixed field is taken from a DSS header, and reject it. The familiar 44-byte WAV header is only the simplest layout. The fmt chunk may be longer, and other chunks such as LIST or fact may sit before the audio. Walking the chunks costs a short loop and handles all of these. BinaryReader suits the job, since it reads little-endian integers and raises an exception when the file ends in the middle of one.

The present estimate still has a role, so I separate it from the WAV path. GetWavDictationLength stays public under the same name and signature, tries the header first, and then falls back to a private method holding the size arithmetic. Files with neither a DSS nor a .wav extension go straight to that estimate. They are not opened for a header check, and their results stay what they are.

The DSS failure path currently returns GetWavDictationLength. If I leave that alone, a .dss file that has just failed to parse is opened a second time to look for a RIFF signature. Pointing the catch block directly at the estimate keeps its meaning, including the 6000 rate that its comment mentions for .dss.

Take a ten-second recording at 16000 bytes per second with a plain 44-byte header, so 160044 bytes in all. Today that is 160044 divided by 4000, which truncates to 40. With the header read, the data chunk says 160000 and the fmt chunk says 16000, so the answer is 10.

For an error in the other direction, take a minute of audio at 1625 bytes per second: 97500 bytes of data, and 97560 in the file once a slightly longer header is counted. The present arithmetic gives 24. The new one divides 97500 by 1625 and gives 60. That is the worse case for anyone relying on the number, because more than half of the dictation seems not to exist.

The size in the data chunk cannot be trusted blindly. A recorder that streams to disk may write zero or a huge value first and never return to correct it, and an interrupted copy can leave a file shorter than its header claims. When the declared size is zero or larger than what remains in the file, I use the remaining bytes. A file that declares 160000 bytes at 16000 per second but holds only 80000 then reports 5 seconds. An empty recording has nothing left after the header and reports 1.

Other damage means there is no usable answer. A missing RIFF or WAVE marker, a byte rate of zero, audio that appears before any fmt chunk, or no data chunk at all makes the header reader return 0, which the caller treats as a signal to estimate. Zero is safe for this because a real result is never below one. Exceptions from opening the file or from running out of bytes lead to the same place. A missing file still fails as it does now, since the estimate asks for fileInfo.Length itself.

The loop has to terminate on bad input too. Each pass consumes at least the eight bytes of a chunk header, and the position afterwards is computed from the start of the chunk body rather than from however much was read. A bogus chunk size that points past the end leaves fewer than eight bytes, or a negative count, and the loop stops. RIFF pads odd-sized chunks to an even boundary, so the skip adds a byte for those; without that, every later chunk identifier is read one byte out of step.

The rounding rule should be the same on both paths. The estimate raises anything under one second to one second and then truncates, and I keep exactly that in one small shared helper. It would be odd for a short clip to give 1 through the estimate and 0 through the header. In the old arithmetic the raised size and the truncating division are spread over several lines, and Math.Max expresses the same result, so the estimate keeps its values: 0 bytes still gives 1, and 10000 bytes at 4000 still gives 2.

The cost is one short read-only open per .wav file, closed by a using block even when parsing throws. If another process holds the file in a way that refuses the open, the result is the old estimate rather than an error. Lengths already stored from earlier imports are not recalculated by this, so old and new dictations may differ in accuracy; whether anything compares them probably deserves a check.

Tests should build small files on disk and pin the 16000-rate case at 10, an odd-sized chunk between fmt and data, a declared data size of zero, a declared size beyond the end, and a zero byte rate that falls back. A text file named .wav with 10000 bytes should still give 2, and the same RIFF content under an unrelated extension should still get the size estimate. An upper-case .WAV extension belongs there as well, because the comparison ignores case.

@@ -1,7 +1,9 @@
 /*
  * Estimates a dictation file's length in whole seconds. Files whose extension is .dss or .ds2,
- * ignoring case, have a six-character field read from their header. All other files, and any
- * header read that throws, fall back to dividing the file size by a fixed byte rate.
+ * ignoring case, have a six-character field read from their header. Files whose extension is
+ * .wav have the byte rate and audio size read from their RIFF chunks. All other files, any
+ * header read that throws, and any .wav without usable chunks fall back to dividing the file
+ * size by a fixed byte rate.
  */
 using System;
 using System.Text;
@@ -13,10 +15,13 @@
 namespace CMS.Business.Dictation
 {
 	/// <summary>
-	/// Gets the length of a dictation file
+	/// Gets the length of a dictation file in whole seconds, from its header where possible
 	/// </summary>
 	public class DictationSize
 	{
+		// A RIFF chunk starts with a four-character id and a four-byte size.
+		private const int ChunkHeaderBytes = 8;
+
 		public static long GetDictationLength(FileInfo fileInfo)
 		{
 			if (String.Compare(".dss", fileInfo.Extension, true) == 0 || 
@@ -24,9 +29,13 @@
 			{
 				return GetDssDictationLength(fileInfo);
 			}
+			else if (String.Compare(".wav", fileInfo.Extension, true) == 0)
+			{
+				return GetWavDictationLength(fileInfo);
+			}
 			else
 			{
-				return GetWavDictationLength(fileInfo);
+				return EstimateLengthFromSize(fileInfo);
 			}
 		}
 
@@ -66,8 +75,30 @@
 			{
 				// Any failure, from opening the file to parsing, falls back to the size estimate,
 				// which uses 6000 bytes per second for .dss.
-				return GetWavDictationLength(fileInfo);
-			}
+				return EstimateLengthFromSize(fileInfo);
+			}
+		}
+
+		/// <summary>
+		/// Uses the length described by the RIFF header, or the size estimate when the file has
+		/// no usable header.
+		/// </summary>
+		public static long GetWavDictationLength(FileInfo fileInfo)
+		{
+			try
+			{
+				long length = ReadWavHeaderLength(fileInfo);
+				if (length > 0)
+				{
+					return length;
+				}
+			}
+			catch (Exception)
+			{
+				// A file that cannot be opened, or that ends inside its header, is estimated below.
+			}
+
+			return EstimateLengthFromSize(fileInfo);
 		}
 
 		/// <summary>
@@ -103,11 +134,66 @@
 		}
 
 		/// <summary>
-		/// Uses 4000 bytes per second, or 6000 for an empty or .dss extension. Sizes under one
-		/// second's worth count as one second and division truncates, so a 0-byte file gives 1 and
-		/// a 10000-byte .wav gives 2.
-		/// </summary>
-		public static long GetWavDictationLength(FileInfo fileInfo)
+		/// Walks the RIFF chunks and divides the size of the audio by the average byte rate.
+		/// Returns 0 when the file is not RIFF/WAVE or lacks a byte rate or audio chunk.
+		/// </summary>
+		private static long ReadWavHeaderLength(FileInfo fileInfo)
+		{
+			using (BinaryReader reader = new BinaryReader(fileInfo.OpenRead()))
+			{
+				Stream stream = reader.BaseStream;
+				long bytesPerSecond = 0;
+
+				string riffId = ReadChunkId(reader);
+				reader.ReadUInt32();
+				if (riffId != "RIFF" || ReadChunkId(reader) != "WAVE")
+				{
+					return 0;
+				}
+
+				while (stream.Length - stream.Position >= ChunkHeaderBytes)
+				{
+					string chunkId = ReadChunkId(reader);
+					long chunkBytes = reader.ReadUInt32();
+					long chunkStart = stream.Position;
+
+					if (chunkId == "data")
+					{
+						// An unfinished recording can declare no size, or more than the file holds.
+						long bytesLeft = stream.Length - chunkStart;
+						if (chunkBytes == 0 || chunkBytes > bytesLeft)
+						{
+							chunkBytes = bytesLeft;
+						}
+
+						return bytesPerSecond == 0 ? 0 : ToWholeSeconds(chunkBytes, bytesPerSecond);
+					}
+
+					if (chunkId == "fmt ")
+					{
+						// Skip the format tag, channel count and sample rate.
+						reader.ReadBytes(8);
+						bytesPerSecond = reader.ReadUInt32();
+					}
+
+					// Chunks with an odd size are followed by one padding byte.
+					stream.Position = chunkStart + chunkBytes + (chunkBytes % 2);
+				}
+
+				return 0;
+			}
+		}
+
+		private static string ReadChunkId(BinaryReader reader)
+		{
+			return Encoding.ASCII.GetString(reader.ReadBytes(4));
+		}
+
+		/// <summary>
+		/// Uses 4000 bytes per second, or 6000 for an empty or .dss extension, so a 0-byte file
+		/// gives 1 and a 10000-byte .wav without a usable header gives 2.
+		/// </summary>
+		private static long EstimateLengthFromSize(FileInfo fileInfo)
 		{
             string extension = fileInfo.Extension;
             long lengthBytes = fileInfo.Length;
@@ -119,16 +205,15 @@
 				bytesPerSecond = 6000;
 			}
 
-            long fileSize = lengthBytes;
-
-            if (fileSize < bytesPerSecond)
-            {
-                fileSize = bytesPerSecond;
-			}
-
-            lengthBytes = fileSize/bytesPerSecond;
-
-			return lengthBytes;
+			return ToWholeSeconds(lengthBytes, bytesPerSecond);
+		}
+
+		/// <summary>
+		/// Sizes under one second's worth count as one second; otherwise the division truncates.
+		/// </summary>
+		private static long ToWholeSeconds(long lengthBytes, long bytesPerSecond)
+		{
+			return Math.Max(lengthBytes, bytesPerSecond) / bytesPerSecond;
 		}
 	}
 }
